The robot slots model copies the player's owned robots once, when it is initialised, and never looks again. A player who starts with no robots, buys one and returns to change a slot is sent back to the store, and a robot bought later never appears among the available ones. Changing a slot should work from the robots the player owns at that moment. Screens that are already open should also be able to ask for an up-to-date list and be told when it has really changed. Repeated initialisation should keep doing nothing.

The list behind GetAvailableRobotsIds is filled in exactly one place, Init, which copies _robotRules.GetOwnedRobots() into _ownedRobots. The _initialized check at the top makes every later call return at once, and the comment there says outright that later changes to owned robots are not reflected. The screen keeps one provider in a field as its default model and calls Init on it, so the first copy probably serves for as long as that screen object lives.

The stale copy does the most harm in Change. Its first decision is _ownedRobots.Count == 0, and in that case it opens the store. That is the right offer for a player with nothing to equip, but once they have bought something the same test still sees the old empty list. The store visit that is meant to resolve the situation has no effect on the next press.

Take a player who owns nothing when Init runs and then buys robot_a. Under the present lines, Change("slot_1") finds a count of 0 and opens the store again, and it does so on every press. With the new lines Change reads the rules first, the list becomes robot_a alone, the count is 1, the store branch is skipped, and the slot is selected as usual. This assumes GetOwnedRobots reports a purchase as soon as it completes, which is probably so but should be checked in play.

A second player owns robot_a at Init and buys robot_b afterwards. Today Change does get past the count test, but GetAvailableRobotsIds still returns only robot_a, so the new robot cannot be offered. After the change the same call returns both, in the order the rules give them. If nothing was bought, the fresh read equals the held list, the held list stays, and no new event fires.

The obvious alternative is to let Init re-read the robots on later calls. I prefer not to, because its contract is that repeated calls do nothing, and a screen may call it freely on that basis. Dropping the cache and querying the rules inside GetAvailableRobotsIds would also keep the list current, but it gives an open screen no signal that it ought to redraw. An explicit RefreshAvailableRobots with an availableRobotsChanged event covers both needs, and Change can use the same method.

The event follows the others in the class and starts with an empty delegate, so raising it needs no null check. It carries no argument, since a listener can call GetAvailableRobotsIds for the whole list. It fires only when SequenceEqual finds a difference, which includes a difference in order alone. That is deliberate: plates are probably laid out in list order, so a reorder is something a screen would want to show. The comparison relies on the default equality of InternedString, which the _slots dictionary already depends on for its keys.

Ordering inside Change matters. The refresh is its first statement, so availableRobotsChanged is raised before changeItemRequested and slotSelected. A screen that builds its picker on changeItemRequested then reads a list that is already current. The new list also replaces the old one as a separate object instead of being altered in place. GetAvailableRobotsIds hands out the list itself, so a caller part way through enumerating it, perhaps inside a handler, keeps a stable sequence and does not hit a modified-collection exception.

If the rules ever report fewer robots, the same path handles it: the list shrinks, the event fires, and Change opens the store once nothing is left. In that branch the requested slot is not selected, as before. A selection already pending from an earlier Change would stay as it was, and I leave that alone because robots are probably never taken from a player. Calling the refresh before Init still fails, since there is no earlier list to compare with; the comments keep Init as a precondition instead of hiding the mistake.

The copying expression moves into a small private ReadOwnedRobots, so Init and the refresh cannot drift apart in how they convert ids. Init itself raises nothing, because the first copy is not a change to anything a listener has seen. The class header and the comment in Init both describe a list fixed at the first call, so both need new wording. The screen and plate interfaces need no new members for Change to benefit; a screen that wants the event can use the concrete provider type.

Tests should pin down the empty-then-bought case, checking that Change selects the slot and does not open the store. They should also check that a refresh with identical ids raises nothing, that an added robot raises the event exactly once with the new list already in place, that a sequence taken before the refresh still enumerates its old contents, and that a second Init leaves the list alone.

@@ -1,10 +1,12 @@
 /*
  * Backs the robot slot screens with data from Env.play.reference and the server-side robot rules.
  * It looks up slot and robot refs, names, power, tier, icons and banners for a slot's equipped
- * robot, and it carries out slot changes and equips. Init caches the slot refs and the owned robot
- * ids once, and it must run before the slot and change members are used. Change remembers the
- * selected slot and raises changeItemRequested and slotSelected; Equip then places a robot in that
- * slot, raises slotUpdated for each affected slot and clears the selection.
+ * robot, and it carries out slot changes and equips. Init caches the slot refs once and takes the
+ * first copy of the owned robot ids; it must run before the slot and change members are used.
+ * RefreshAvailableRobots reads the owned robots again and raises availableRobotsChanged when they
+ * differ. Change does that first, then remembers the selected slot and raises changeItemRequested
+ * and slotSelected; Equip then places a robot in that slot, raises slotUpdated for each affected
+ * slot and clears the selection.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -27,6 +29,11 @@
       /// </summary>
       public event Action<InternedString> slotSelected = delegate { };
       public event Action<InternedString> slotUpdated = delegate { };
+      /// <summary>
+      /// Raised when a refresh finds that the owned robots differ from the list held so far.
+      /// GetAvailableRobotsIds already returns the new list at that point.
+      /// </summary>
+      public event Action availableRobotsChanged = delegate { };
 
       // fields
       private List<InternedString> _ownedRobots;
@@ -39,13 +46,13 @@
 
       public void Init()
       {
-         // Later calls return at once, so _ownedRobots is a list copied on the first call and
-         // later changes to owned robots are not reflected.
+         // Later calls return at once and leave _ownedRobots as it is; RefreshAvailableRobots
+         // picks up later changes to owned robots.
          if (_initialized) return;
 
          // ToDictionary throws if two slot refs share an id.
          _slots = _reference.GetAll<RobotSlotRef>().ToDictionary(s => s.id);
-         _ownedRobots = _robotRules.GetOwnedRobots().Select(i => (InternedString)i).ToList();
+         _ownedRobots = ReadOwnedRobots();
 
          _initialized = true;
       }
@@ -114,9 +121,32 @@
          return _slots.Keys;
       }
 
+      /// <summary>
+      /// Returns the owned robots as of Init or the last refresh, whichever came later.
+      /// </summary>
       public IEnumerable<InternedString> GetAvailableRobotsIds()
       {
          return _ownedRobots;
+      }
+
+      /// <summary>
+      /// Reads the owned robots again and raises availableRobotsChanged if the ids or their order
+      /// differ from the list held so far. Init must have run before.
+      /// </summary>
+      public void RefreshAvailableRobots()
+      {
+         List<InternedString> ownedRobots = ReadOwnedRobots();
+         if (ownedRobots.SequenceEqual(_ownedRobots)) return;
+
+         // The list is replaced and not altered in place, because GetAvailableRobotsIds hands it
+         // out and a caller may still be enumerating the old one.
+         _ownedRobots = ownedRobots;
+         availableRobotsChanged();
+      }
+
+      private List<InternedString> ReadOwnedRobots()
+      {
+         return _robotRules.GetOwnedRobots().Select(i => (InternedString)i).ToList();
       }
 
       /// <summary>
@@ -175,8 +205,12 @@
 
       public void Change(InternedString slotId)
       {
-         // With no owned robots there is nothing to pick, so the robot store opens instead and no
-         // slot is selected.
+         // Robots bought since the last read must count here; otherwise a player who comes back
+         // from the store with a first robot would be sent there again.
+         RefreshAvailableRobots();
+
+         // With no owned robots there is nothing to pick, so the robot store opens instead and
+         // this slot is not selected.
          if (_ownedRobots.Count == 0)
          {
             OpenStore();
